RouteHosts.Matches treats two routes as matching whenever no hop contradicts. If one route is empty, or every shared hop has a missing or skipped host on one side, nothing is compared and the answer is still true. A caller cannot tell that result from a match based on several equal addresses. Callers should be able to tell Matches how many hops must really have been compared and found equal before the routes count as matching. A host object that both routes share should count too, if it is a usable host. Existing calls to Matches must keep their current results.

Matches walks the hops that both routes have, up to the smaller of the two array lengths. It moves on when both slots hold the same reference. It also moves on when either host is null, has IsSpecialEmptyHost set, or has an address for which PackageResolver.IncreaseConfig returns true. Only a pair that survives all of this reaches the IPAddress comparison, and only a difference there returns false. Everything else falls through to the final return true.

So the method really answers "is there a contradiction?", and the lack of one can mean two very different things. Either several hops agree, or no hop could be checked at all. The loop knows which case it is in, but it discards that information. Take one route with 10.0.0.1 at hop 1 and nothing at hops 2 and 3, and another with nothing at hop 1, 10.0.0.5 at hop 2 and 10.0.0.9 at hop 3. Every hop has a null on one side, so today the result is true. ActionInvoker also creates its Hosts with a plain new RouteHosts(). Such a route probably starts with no hops, and it would then match any other route.

I want to keep the lenient answer, because it is sensible for routes that are still being filled in, and callers probably rely on it. Changing Matches to return false when nothing was compared would alter results for them without warning. Instead I add an overload that takes a minimum number of compared hops, and the existing signature calls it with 0. The count of compared hops is never below 0, so the old call returns exactly what it returns now. A negative minimum behaves like 0 for the same reason.

I also considered handing the count back through an out parameter. That would leave each caller to repeat the threshold test and to remember that the count means little after a mismatch. A minimum keeps the whole decision inside Matches, and the result stays a single bool.

The subtle case is the ReferenceEquals shortcut. Two null slots are reference-equal, and so is a special empty host that both routes share, yet neither says anything about the routes agreeing. A real host object shared by both routes is the strongest agreement there is. The shortcut therefore has to count a shared entry only if it would have qualified for the address comparison. That is the same test the loop already spells out once for each side, so I move it into a small private helper and use it in all three places. The two-sided check keeps its order: the host of this route is tested first, then the other one.

With a minimum of 0 the shortcut should not start calling IncreaseConfig on shared hosts, because the present code never does so. I only run the helper there when the minimum is above 0. Existing calls then do no additional work on shared entries and cannot run into an address that IncreaseConfig handles badly.

With the new overload, the first example compares no hops, so a minimum of 1 gives false while the plain call still gives true. For a second example, take 10.0.0.1, 10.0.0.2 and an empty hop against 10.0.0.1, 10.0.0.2 and 10.0.0.3, assuming none of these hosts is flagged or caught by IncreaseConfig. Two hops are compared, so a minimum of 2 gives true and a minimum of 3 gives false. A differing address still returns false at once, whatever the minimum is. One consequence deserves a sentence of its own: a route with two usable hosts does not match even itself when the minimum is 3. That follows from the request, since the evidence is too thin.

Tests should pin down both examples, with separate host objects and with shared ones. They should also cover a pair of null slots and a shared host with IsSpecialEmptyHost set, neither of which may raise the count. A last group should check that the one-argument call still returns true when no hop can be compared, and false on a differing address. The summary of that call should also say outright that routes with nothing to compare match, since this is the behaviour that leads a reader to the overload.

@@ -341,14 +341,26 @@
 		/// <summary>
 		/// Compares only hops both routes have; a hop is skipped when either side is null, has
 		/// IsSpecialEmptyHost set or passes the IncreaseConfig check on its address, and the routes
-		/// fail only when two remaining hosts differ in IPAddress.
+		/// fail only when two remaining hosts differ in IPAddress. Routes with no hop left to
+		/// compare therefore match.
 		/// </summary>
 		public bool Matches(RouteHosts otherHosts)
 		{
+			return Matches(otherHosts, 0);
+		}
+
+		/// <summary>
+		/// Compares like the overload without a minimum, but also fails when fewer than
+		/// minimumComparedHops hops were compared and found equal. A usable host object shared by
+		/// both routes counts as compared; a minimum of 0 accepts routes with nothing to compare.
+		/// </summary>
+		public bool Matches(RouteHosts otherHosts, int minimumComparedHops)
+		{
 			lock (this)
 			{
 				lock (otherHosts)
 				{
+					int comparedHops = 0;
 					int length = Math.Min(_orderedHosts.Length, otherHosts._orderedHosts.Length);
 					for (int i = 0; i < length; i++)
 					{
@@ -356,22 +368,24 @@
 						EditorScope otherHost = otherHosts._orderedHosts[i];
 						if (ReferenceEquals(host, otherHost))
 						{
+							// Two empty hops are also equal references, so only a usable host counts.
+							if (minimumComparedHops > 0 && IsComparableHost(host))
+							{
+								comparedHops++;
+							}
 							continue;
 						}
-						if (host == null || host.IsSpecialEmptyHost || IxdaRex.PackageResolver.IncreaseConfig(host.IPAddress))
+						if (!IsComparableHost(host) || !IsComparableHost(otherHost))
 						{
 							continue;
 						}
-						if (otherHost == null || otherHost.IsSpecialEmptyHost || IxdaRex.PackageResolver.IncreaseConfig(otherHost.IPAddress))
-						{
-							continue;
-						}
 						if (!host.IPAddress.Equals(otherHost.IPAddress))
 						{
 							return false;
 						}
-					}
-					return true;
+						comparedHops++;
+					}
+					return comparedHops >= minimumComparedHops;
 				}
 			}
 		}
@@ -506,6 +520,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether Matches may compare this host's address: it is non-null, is not a special
+		/// empty host and does not pass the IncreaseConfig check on its address.
+		/// </summary>
+		private static bool IsComparableHost(EditorScope host)
+		{
+			return host != null && !host.IsSpecialEmptyHost && !IxdaRex.PackageResolver.IncreaseConfig(host.IPAddress);
+		}
+
+		/// <summary>
 		/// Drops empty hops from the end of the route.
 		/// </summary>
 		private void TrimTrailingEmptyHops()
